Data that the add-in keeps inside a workbook can be written and overwritten, but a single value or list can never be taken out again, and there is no way to see what is stored. Values and lists that shrink leave old cells behind, and the list limit counts every list ever created, so a long-lived workbook eventually refuses new lists even when few are in use.

Let callers list what is stored, remove single values or lists, and clear all values. Shrinking data should leave nothing behind, and the limit should count only existing lists. Internal bookkeeping must stay out of reach, and existing workbooks must keep working.

The storage sheet only grows today. SetValueXml writes a count and the parts, SetValueList fills a column, and the one operation that takes anything away is ClearAllValueLists, which drops every list at once. An add-in that wants to forget one setting has to overwrite it with something empty, which still occupies named cells. For a list even that is closed off, because SetValueList throws when the values are null or have no entries.

The most serious consequence is the list limit. SetValueList takes a column for a new list from the NextListColumn counter, adds one to the counter, and throws as soon as the counter goes beyond the last allowed column. The comment there says that columns 2 through 251 are accepted. The counter records how many lists were ever created, not how many exist, so once it reads 252 every new list name fails. Only wiping all lists brings it back.

Removal alone would therefore not be enough. If a caller deletes the list in column 40 while the counter stands at 252, the present arithmetic still compares 252 with 251 and throws. With the new lookup, the same state leads to a scan of the named lists, column 40 turns out to have no owner, and the new list goes there.

I considered always choosing the lowest unowned column and dropping the counter. That would change where lists land in ordinary use, cost a walk over all workbook names for every new list, and hurt workbooks that are also opened by an add-in build relying on the counter. So the counter stays as it is and is used first. Only when it is past the limit does GetNextListColumn look for a gap, and in that case it leaves the counter alone.

With no lists stored, the first new list still gets column 2 and the counter becomes 3, exactly as now. With all 250 columns owned, the scan finds no gap and the same exception with the same text is thrown. A list that already exists is found by its range name before any of this, so rewriting it keeps its column.

Shrinking is the second leak. A value stored as three parts under the name cfg and then rewritten as one part leaves __part1_cfg and __part2_cfg on the sheet; the present comment on SetValueXml admits as much. Nothing reads them, but they stay in the file. After writing the new parts I delete from the first unused index upward until a part name is not found. For this example that removes parts 1 and 2 and stops at 3.

Probing upward is better than reading the previous count before writing. It also cleans up leftovers from earlier shrinks, where the count was already lowered and no longer says how many old parts exist. Those leftovers always follow directly after the live parts, so stopping at the first missing name is enough. The price is one failed name lookup on each write, which seems acceptable in code that already treats a failed lookup as a normal answer.

Lists have the same problem in another shape. Rewriting a ten-entry list with four entries fills rows 1 to 4 and moves the name onto them, while rows 5 to 10 keep the old text without a name. I remember the old row count when the existing range is found and clear the surplus rows once the new block is written and named. Doing it last means that a failure during the write does not first destroy the old contents.

For a value cell, clearing the contents is not the right removal. New cells in the first column are added below what is already there, so blanked cells in the middle would stay as holes. Deleting the cell with an upward shift closes the gap, and Excel moves the names of the cells below along with them. The name has to go before the cell, otherwise it would survive as a broken reference. Only that one column shifts, so the list columns are unaffected.

When a value is removed, the count goes first. If something fails halfway, the value then already reads as absent and is not left as a count pointing at missing parts. The result tells the caller whether the count cell was there, so removing an unknown name is a harmless false, while an empty name throws ArgumentNullException just as the neighbouring methods do.

The counter needs protection because it is stored as an ordinary value. If a caller could remove it, the default of 2 would come back and the next new list would be written over whatever sits in column B. GetValueNames therefore leaves it out and RemoveValue refuses it, both ignoring case because Excel names are not case sensitive. ClearAllValues works from that same listing, so it leaves the counter in place as well.

Listing needs some care with names. Value names belong to the storage sheet, so Excel may report them with the sheet name in front, and I take the text after the last exclamation mark before comparing the prefix. List names belong to the workbook and start directly with their prefix. In both cases I report only names that still refer to a range, since a broken one can be neither read nor cleared.

ClearAllValueLists currently deletes names while it enumerates the same Names collection, which probably works but is a fragile thing to depend on. With a helper that collects the lists first, the method can remove them one by one through the same code as a single removal. A name that fails is still skipped, the others are still processed, and the counter is still reset to MaxValueListColOffset at the end.

All new members are additions, so the add-in classes that derive from ExcelAddIn should compile as they do today, and the stored layout does not change. A test against a real workbook should pin down these cases: a value going from several parts to one leaves no higher part name, a removed value no longer exists while its neighbours still read back correctly, a shortened list leaves empty cells below it, and after 250 lists with one removed a new list succeeds and the one after that throws.

@@ -6,7 +6,9 @@
  * value's XML text, split it into parts, and store a part count plus each part in its own named
  * cell in column A; GetValueXml reads the count, joins the parts and decompresses them. String
  * lists go through SetValueList into one column each from column B onward, tracked by a stored
- * next-column counter that ClearAllValueLists resets.
+ * next-column counter that ClearAllValueLists resets; once the counter has passed the last column,
+ * columns of removed lists are used again. GetValueNames and GetValueListNames tell what is stored,
+ * and RemoveValue, RemoveValueList and ClearAllValues take it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         /// </summary>
         private const string ValueListRangeNamePrefix = "__list";
         /// <summary>
-        /// Name of the stored integer holding the next free list column; it is itself kept as an
-        /// ordinary value through SetValue.
+        /// Name of the stored integer holding the next list column that was not handed out yet; it
+        /// is itself kept as an ordinary value through SetValue, but GetValueNames does not report
+        /// it and RemoveValue does not remove it.
         /// </summary>
         private const string NextListColumn = "__nextListColumn";
         /// <summary>
@@ -157,25 +160,26 @@
         /// </summary>
         public void ClearAllValueLists()
         {
-            foreach (Name name in Application.ActiveWorkbook.Names)
-            {
-                try
-                {
-                    string theName = name.Name;
-
-                    if (theName.StartsWith(ValueListRangeNamePrefix, StringComparison.Ordinal))
-                    {
-                        name.RefersToRange.Clear();
-                        name.Delete();
-                    }
-                }
-                catch
-                {
-                }
+            // The lists are collected first, so no name is deleted while the names are enumerated.
+            foreach (KeyValuePair<string, int> list in GetValueListColumns())
+            {
+                RemoveValueListRange(ValueListRangeNamePrefix + list.Key);
             }
 
             // Resetting the counter lets new lists reuse columns from B onward.
             SetValue<int>(NextListColumn, MaxValueListColOffset);
+        }
+
+        /// <summary>
+        /// Removes every value that GetValueNames reports. Value lists and the list column counter
+        /// are left alone.
+        /// </summary>
+        public void ClearAllValues()
+        {
+            foreach (string name in GetValueNames())
+            {
+                RemoveValue(name);
+            }
         }
 
         public override RectangleF GetApplicationPosition()
@@ -391,6 +395,63 @@
             return values.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the names of all stored value lists, as they were passed to SetValueList. The
+        /// result is empty when the workbook has no storage sheet.
+        /// </summary>
+        public IList<string> GetValueListNames()
+        {
+            List<string> names = new List<string>();
+
+            if (GetHiddenWorksheet(false) != null)
+            {
+                foreach (KeyValuePair<string, int> list in GetValueListColumns())
+                {
+                    names.Add(list.Key);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the names of all stored values, found by their part-count names. Value lists and
+        /// the list column counter are not included.
+        /// </summary>
+        public IList<string> GetValueNames()
+        {
+            List<string> names = new List<string>();
+
+            Worksheet sheet = GetHiddenWorksheet(false);
+            if (sheet != null)
+            {
+                foreach (Name n in sheet.Names)
+                {
+                    try
+                    {
+                        // Names that belong to a sheet are reported with the sheet name in front,
+                        // separated by an exclamation mark.
+                        string theName = n.Name;
+                        theName = theName.Substring(theName.LastIndexOf('!') + 1);
+
+                        if (theName.StartsWith(ValuePartsRangeNamePrefix, StringComparison.Ordinal) && n.RefersToRange != null)
+                        {
+                            string valueName = theName.Substring(ValuePartsRangeNamePrefix.Length);
+                            if (!string.Equals(valueName, NextListColumn, StringComparison.OrdinalIgnoreCase))
+                            {
+                                names.Add(valueName);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
         public XElement GetValueXml(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -445,6 +506,45 @@
         }
 
         /// <summary>
+        /// Removes a stored value with all its parts and returns whether it was there. The list
+        /// column counter is refused, because without it new lists would start at column B again
+        /// and overwrite existing ones.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Worksheet sheet = GetHiddenWorksheet(false);
+            if (sheet == null || string.Equals(name, NextListColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The count goes first, so a value that is only partly removed already reads as missing.
+            bool removed = RemoveValueCell(sheet, ValuePartsRangeNamePrefix + name);
+            RemoveValueParts(sheet, name, 0);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a stored value list and returns whether it was there. Its column becomes
+        /// available to new lists once the column counter has passed the last column.
+        /// </summary>
+        public bool RemoveValueList(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return RemoveValueListRange(ValueListRangeNamePrefix + name);
+        }
+
+        /// <summary>
         /// Wraps the value in a &lt;v&gt; element; LINQ to XML writes numbers and booleans in XML's
         /// culture-independent form, which GetValue reads back with the invariant culture.
         /// </summary>
@@ -467,6 +567,7 @@
             }
 
             int columnIndex;
+            int previousCount = 0;
 
             string rangeName = ValueListRangeNamePrefix + name;
 
@@ -477,24 +578,13 @@
             {
                 Range listRange = sheet.get_Range(rangeName);
                 columnIndex = listRange.Column;
-            }
-            // If no named range exists, get the column number for the next list, i.e. the column number for the current list.
+                previousCount = listRange.Rows.Count;
+            }
+            // If no named range exists, get a column for the new list. An existing list never gets
+            // here, so rewriting it keeps its column.
             catch
             {
-                // With the default of 2, the first list ever created goes into column B.
-                columnIndex = GetValue(NextListColumn, MaxValueListColOffset);
-
-                // Check to see if the named range exceeds MaxValueListCount.
-                if (columnIndex > (MaxValueListCount + (MaxValueListColOffset - 1)))
-                {
-                    // Columns 2 through 251 are accepted, so creating a 251st new list throws; a
-                    // list name that already exists never reaches this check.
-                    throw new Exception("Number of value lists exceeds " + MaxValueListCount + ".");
-                }
-
-                // The counter advances only when a new list is created, so rewriting an existing
-                // list keeps its column.
-                SetValue(NextListColumn, columnIndex + 1);
+                columnIndex = GetNextListColumn();
             }
 
             object[,] data = new object[values.Count, 1];
@@ -508,13 +598,19 @@
             Range range = FillRange(sheet, 1, columnIndex, data);
             range.Name = rangeName;
 
+            // A list that became shorter would otherwise leave its old last entries below the range.
+            if (previousCount > values.Count)
+            {
+                sheet.get_Range(sheet.Cells[values.Count + 1, columnIndex], sheet.Cells[previousCount, columnIndex]).Clear();
+            }
+
             return range;
         }
 
         /// <summary>
         /// Stores the count first and then each part; the count cell is what GetValueXml and
-        /// ValueExist look for. If a value shrinks to fewer parts, older higher-numbered parts stay
-        /// on the sheet, but the count stops them from being read.
+        /// ValueExist look for. If a value shrinks to fewer parts, the older higher-numbered parts
+        /// are removed after the new ones are written.
         /// </summary>
         public void SetValueXml(string name, XElement value)
         {
@@ -535,6 +631,8 @@
             {
                 SetValueInternal(string.Format(ValuePartRangeNameTemplate, i, name), valueParts[i]);
             }
+
+            RemoveValueParts(GetHiddenWorksheet(true), name, valueParts.Count);
         }
 
         /// <summary>
@@ -666,6 +764,122 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Finds the column for a new list. The stored counter is used, and advanced, until it has
+        /// passed the last column; from then on the first column without a list is taken and the
+        /// counter stays as it is.
+        /// </summary>
+        private int GetNextListColumn()
+        {
+            // With the default of 2, the first list ever created goes into column B.
+            int columnIndex = GetValue(NextListColumn, MaxValueListColOffset);
+            if (columnIndex <= (MaxValueListCount + (MaxValueListColOffset - 1)))
+            {
+                SetValue(NextListColumn, columnIndex + 1);
+                return columnIndex;
+            }
+
+            bool[] usedColumns = new bool[MaxValueListCount];
+            foreach (KeyValuePair<string, int> list in GetValueListColumns())
+            {
+                int index = list.Value - MaxValueListColOffset;
+                if (index >= 0 && index < usedColumns.Length)
+                {
+                    usedColumns[index] = true;
+                }
+            }
+
+            int freeIndex = Array.IndexOf(usedColumns, false);
+            if (freeIndex < 0)
+            {
+                // Columns 2 through 251 all hold a list, so a 251st list has no place.
+                throw new Exception("Number of value lists exceeds " + MaxValueListCount + ".");
+            }
+
+            return freeIndex + MaxValueListColOffset;
+        }
+
+        /// <summary>
+        /// Collects the name, without prefix, and the column of every value list in the active
+        /// workbook. Names that no longer refer to a range are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetValueListColumns()
+        {
+            List<KeyValuePair<string, int>> lists = new List<KeyValuePair<string, int>>();
+            foreach (Name n in Application.ActiveWorkbook.Names)
+            {
+                try
+                {
+                    string theName = n.Name;
+
+                    if (theName.StartsWith(ValueListRangeNamePrefix, StringComparison.Ordinal))
+                    {
+                        lists.Add(new KeyValuePair<string, int>(theName.Substring(ValueListRangeNamePrefix.Length), n.RefersToRange.Column));
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Clears the cells of one list and deletes its workbook-level name; returns false when the
+        /// name is missing or has no range.
+        /// </summary>
+        private bool RemoveValueListRange(string rangeName)
+        {
+            try
+            {
+                Name n = Application.ActiveWorkbook.Names.Item(rangeName);
+                n.RefersToRange.Clear();
+                n.Delete();
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a named single-value cell and its name; returns false when there is none. The
+        /// cells below move up, and their names move with them, so column A keeps no gaps.
+        /// </summary>
+        private static bool RemoveValueCell(Worksheet sheet, string rangeName)
+        {
+            try
+            {
+                Name n = sheet.Names.Item(rangeName);
+                Range cell = n.RefersToRange;
+
+                // The name goes first; it would be left as a broken reference otherwise.
+                n.Delete();
+                cell.Delete(XlDeleteShiftDirection.xlShiftUp);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the parts of a value from firstPart upward until an index has no cell.
+        /// </summary>
+        private static void RemoveValueParts(Worksheet sheet, string name, int firstPart)
+        {
+            int part = firstPart;
+            while (RemoveValueCell(sheet, string.Format(ValuePartRangeNameTemplate, part, name)))
+            {
+                part++;
+            }
+        }
+
         private void SetValueInternal<T>(string rangeName, T value)
         {
             Worksheet sheet = GetHiddenWorksheet(true);
